When a chain of task factories falls through to a later factory or to the default value, the caller cannot learn why. Faulted and cancelled attempts, rejected results and errors thrown by the success condition all vanish, so a default looks the same whatever caused it. Let a caller optionally be told about each attempt that does not pass, with its position in the list and its finished task, before the next one starts. A lone factory that faults or is cancelled should be reported too. A failure while reporting must not affect the chain, and existing calls must behave as today.

The chain exists to try factories in order and hand back the first acceptable result, and it does that by dropping everything that went wrong on the way. In the continuation, a task that did not run to completion simply makes passed false, a result the condition refuses does the same, and an exception from the condition is caught with no variable to hold it. After that the code moves to the next position or completes with defaultValue. The caller ends up with a T and nothing else.

That is a real gap, because defaultValue is ambiguous. It may mean that every factory faulted, that every result was refused, or that the condition itself is broken and throws on every value. Even a good result can hide trouble, since a first source that always faults is masked by a second that works. The information exists inside the continuation, at the moment passed is known, and nowhere after it.

I want an optional observer, called once for each attempt that does not pass, with the list position and the finished task. Handing over the task rather than a message keeps the cases apart: a faulted task carries its exception, a cancelled one says so through its status, and a refused one still holds the Result that was refused. A string would flatten those differences and force a wording on the caller.

The alternative the code suggests is to fault the returned task when nothing passes, with all exceptions gathered. I reject that because the method promises defaultValue in that case, and because it would say nothing when a later factory succeeds. Returning a richer result type is also possible, but it makes every caller unpack something to reach a value it gets directly today.

I add the observer as a separate overload with a fourth parameter and let the three-argument form forward null. An optional parameter on the existing method would do for source calls, but it changes the compiled signature, and anything already built against it would have to be rebuilt. With the overload, the old form stays exactly where it is, and a null observer means nothing is reported.

Take three factories with the condition x > 0 and a default of -1. The first faults with an InvalidOperationException saying "offline", the second returns 0, the third returns 7. Under the present lines the caller receives 7 and no trace of the other two. Under the new lines the observer first gets position 0 with the faulted task, then position 1 with a completed task whose Result is 0, and the caller still receives 7. If the third also returns 0, there is a further report for position 2 and the result is -1, as it is now.

The position needs care, because idx is incremented inside the comparison with list.Count. Reporting after that point would be off by one, so the report comes right before it, while idx still belongs to the factory that produced t. This also gives the ordering I want: the observer returns before the next factory is invoked, and the last report is made before defaultValue completes the shared source.

A condition that throws is the awkward case. The task it was judging ran to completion, so passing that task on would look like an ordinary refusal. Suppose the condition is x => x.Length > 0 and a factory returns null: today the NullReferenceException is caught and lost. I keep that exception and, for the report only, wrap it in a faulted task, so the observer reads it the same way as a factory failure. The refused value is not available in that one case, which I accept, as the exception is the more useful fact.

I build that faulted task only when there is an observer. A faulted task whose exception nobody reads can surface through the scheduler's unobserved exception event, and callers of the three-argument form should not start producing extra ones. Keeping the exception in a local and leaving the wrapping to the reporting helper, after its null check, takes care of this.

The observer may throw as well, and that matters more than it seems. The result comes from a TaskCompletionSource, while the task returned by the first continuation is not kept. An exception escaping the continuation before SetResult would leave the caller awaiting a task that never finishes. So the helper catches whatever the observer throws and ignores it. Completing the source with that exception would also avoid the hang, but it would let something meant only to watch decide the outcome, and a throwing condition is already tolerated in the same spirit.

The single-factory branch has its own path and would silently miss the feature if I left it alone. It does not consult the condition, so the only attempts to report there are those that did not run to completion. A faulted lone task yields one report for position 0 and then defaultValue. A cancelled one is reported as well, but reading t.Result still throws inside the continuation, so the returned task still faults as it does now. I keep that expression untouched, because changing what cancellation gives there is a different decision.

One thing stays outside the reports: the first factory is invoked directly, both in the single branch and at the start of a longer chain. If it throws before giving back a task, the exception goes straight to the caller, who therefore already knows. A later factory that throws at once is turned into a faulted task by the existing catch, so it reaches the next continuation and is reported there under its own position without extra work. The observer runs wherever the continuation runs, which for an already completed task may be the calling thread, so it should be quick.

Tests should pin the three-factory example, including positions and order relative to the next factory's start, and the case where all of them fail and three reports precede the default. They should also cover a cancelled attempt, a throwing condition whose exception shows up in the reported task, and an observer that throws while the chain still completes. For the lone factory I would check the faulted and cancelled cases, and that a result the condition would refuse is returned with no report. Finally, the three-argument form deserves a check that it gives the same results as the longer one with a null observer.

@@ -3,7 +3,9 @@
  * and extracts readable messages from faulted tasks. ContinueChainIfNotSuccessed starts only the
  * first factory. Each continuation judges the finished task and either completes a shared
  * TaskCompletionSource or invokes the next factory, so a later task starts only after the earlier
- * one fails the condition. If none passes, the default value becomes the result.
+ * one fails the condition. If none passes, the default value becomes the result. A caller may pass
+ * a callback that is told about every attempt that did not pass; it only observes the chain and
+ * cannot change its result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     public static class TaskExtension
     {
         public static Task<T> ContinueChainIfNotSuccessed<T>(List<Func<Task<T>>> tasks, Predicate<T> successCondition, T defaultValue )
+        {
+            return ContinueChainIfNotSuccessed(tasks, successCondition, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Runs the chain and calls onNotPassed for each attempt that did not pass, with the list
+        /// position of its factory and its finished task, before the next factory is started.
+        /// The task is faulted, cancelled, or completed with a result that successCondition refused.
+        /// If successCondition itself threw, the task is a faulted one holding that exception, so
+        /// GetExceptionMessage can be used on it as on any other faulted attempt.
+        /// onNotPassed may be null, and an exception it throws is ignored.
+        /// </summary>
+        public static Task<T> ContinueChainIfNotSuccessed<T>(List<Func<Task<T>>> tasks, Predicate<T> successCondition, T defaultValue, Action<int, Task<T>> onNotPassed)
         {
             if (tasks == null)
             {
@@ -34,14 +49,24 @@
             {
                 // With one factory, successCondition is not checked: a task that did not fault
                 // passes its result through, and a faulted one gives defaultValue.
-                return tasks[0].Invoke().ContinueWith((t)=>   Task.FromResult(t.IsFaulted ? defaultValue : t.Result)).Unwrap();
+                return tasks[0].Invoke().ContinueWith((t)=>
+                {
+                    // A cancelled task is reported too, although reading its Result below still
+                    // faults the returned task.
+                    if (t.Status != TaskStatus.RanToCompletion)
+                    {
+                        reportNotPassed(onNotPassed, 0, t, null);
+                    }
+
+                    return Task.FromResult(t.IsFaulted ? defaultValue : t.Result);
+                }).Unwrap();
             }
             
             var taskCompletion = new TaskCompletionSource<T>();
 
             // Only the first factory is invoked here; every later one is started from a
             // continuation, and the shared completion source receives exactly one result.
-            tasks.First().Invoke().ContinueIfNotSuccessed(taskCompletion, tasks, 0, successCondition, defaultValue);
+            tasks.First().Invoke().ContinueIfNotSuccessed(taskCompletion, tasks, 0, successCondition, defaultValue, onNotPassed);
 
             return taskCompletion.Task;
         }
@@ -50,7 +75,7 @@
         /// idx is the list position of the factory that produced task. Each call attaches one
         /// continuation and recurses only when that task fails the condition.
         /// </summary>
-        static Task<T> ContinueIfNotSuccessed<T>(this Task<T> task, TaskCompletionSource<T> taskCompletion, List<Func<Task<T>>> list, int idx, Predicate<T> successCondition, T defaultValue)
+        static Task<T> ContinueIfNotSuccessed<T>(this Task<T> task, TaskCompletionSource<T> taskCompletion, List<Func<Task<T>>> list, int idx, Predicate<T> successCondition, T defaultValue, Action<int, Task<T>> onNotPassed)
         {
             // ExecuteSynchronously lets the decision run on the thread that completed the task
             // where possible, and Unwrap flattens the task returned from the lambda.
@@ -59,13 +84,15 @@
                 // A cancelled task is not faulted, so only a task that ran to completion is read, and
                 // a successCondition that throws counts as not passed.
                 bool passed;
+                Exception conditionError = null;
                 try
                 {
                     passed = t.Status == TaskStatus.RanToCompletion && successCondition.Invoke(t.Result);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     passed = false;
+                    conditionError = e;
                 }
 
                 if (passed)
@@ -73,6 +100,10 @@
                     taskCompletion.SetResult(t.Result);
                     return taskCompletion.Task;                  
                 }
+
+                // Reported before idx moves on, so the position is that of the factory that
+                // produced t.
+                reportNotPassed(onNotPassed, idx, t, conditionError);
 
                 // With three factories that all fail, idx becomes 1, then 2, then 3, which equals
                 // Count, so defaultValue completes the chain.
@@ -94,9 +125,31 @@
                     {
                         next = Task.FromException<T>(e);
                     }
-                    return next.ContinueIfNotSuccessed(taskCompletion, list, idx, successCondition, defaultValue);
+                    return next.ContinueIfNotSuccessed(taskCompletion, list, idx, successCondition, defaultValue, onNotPassed);
                 }            
             },TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+        }
+
+        /// <summary>
+        /// Tells onNotPassed, if there is one, about an attempt that did not pass. conditionError is
+        /// the exception thrown by the success condition, or null if it did not throw.
+        /// </summary>
+        static void reportNotPassed<T>(Action<int, Task<T>> onNotPassed, int idx, Task<T> attempt, Exception conditionError)
+        {
+            if (onNotPassed == null)
+                return;
+
+            try
+            {
+                // The faulted task is created only when somebody receives it, so that no
+                // unobserved exception arises for callers without a callback.
+                onNotPassed.Invoke(idx, conditionError == null ? attempt : Task.FromException<T>(conditionError));
+            }
+            catch (Exception)
+            {
+                // An exception leaving the continuation here would keep the shared completion
+                // source from ever being completed, so the chain goes on without it.
+            }
         }
 
         /// <summary>
